The StringColumnCollation attribute in the configuration file is only accepted when its letter case exactly matches our enum member. SQLite itself ignores case in collation names, and people often write them in capitals. Accept any letter case, and keep rejecting unknown names as today.

StringColumnCollation is declared with a bare ConfigurationProperty attribute and typed as SQLiteCollation. With nothing else specified, the configuration system converts the attribute text with its standard enum converter, GenericEnumConverter, which matches member names case-sensitively. That is an awkward rule for this setting, because SQLite treats collation names without regard to case and its documentation writes them in capitals. Someone who copies NOCASE from a schema into the file gets a configuration error instead of the collation they asked for.

The property itself can keep its type, getter and setter, since only the step from text to value is too strict. I attach a converter to this one property. It looks through the names of SQLiteCollation ignoring case, and on a match hands the declared spelling to GenericEnumConverter. Calling Enum.Parse with its ignore-case flag would be shorter, but it would also let numeric text through and would replace the framework's error message with another. Delegating keeps both the strictness and the wording. A string property parsed later would break code that reads the enum.

Assuming the enum has a member spelled NoCase, which is probable but should be checked, the text NoCase gives that member both now and afterwards. The text NOCASE fails today and will give NoCase. An unknown name such as Foo matches nothing, goes to the standard converter unchanged and is refused as before; the same goes for an empty value or one padded with spaces. The comparison is ordinal, so a Turkish culture does not disturb the letter i. The one thing that could upset this is two enum members differing only in case, which I consider very unlikely.

Writing a configuration back still produces the declared member name, because the converter overrides only the reading direction and the inherited conversion to string uses the value's own text. Code that reaches this element through DatabaseScript keeps seeing the same property and type. A test should load a section with the exact spelling, an all-capitals one and an all-lowercase one and expect the same value from each, then confirm that an unknown name and a numeric string still raise a configuration error.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 
 namespace Devart.Data.SQLite.Entity.Configuration
 {
@@ -126,9 +128,28 @@
     }
 
     /// <summary>
+    /// Reads collation names in any letter case, as SQLite itself does.
+    /// </summary>
+    private sealed class CollationConverter : ConfigurationConverterBase
+    {
+      private readonly GenericEnumConverter enumConverter = new GenericEnumConverter(typeof(SQLiteCollation));
+
+      public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+      {
+        foreach (string name in Enum.GetNames(typeof(SQLiteCollation))) {
+          if (string.Equals(name, value as string, StringComparison.OrdinalIgnoreCase))
+            return enumConverter.ConvertFrom(context, culture, name);
+        }
+        // Unknown names are left to the standard converter, which reports the error.
+        return enumConverter.ConvertFrom(context, culture, value);
+      }
+    }
+
+    /// <summary>
     /// Indicates whether SQLiteCollation option is used
     /// </summary>
     [ConfigurationProperty("StringColumnCollation")]
+    [TypeConverter(typeof(CollationConverter))]
     public SQLiteCollation StringColumnCollation
     {
       get { return (SQLiteCollation)this["StringColumnCollation"]; }
